The invoice existence checks and the voucher-posted check only accept an int period, while the rest of the invoice storage contract works with a decimal one. Anyone holding a decimal period has to cast it first, and the cast silently drops a fraction, so the answer can be about a different period. Let these three checks be asked with a decimal period directly, and have them reject one that is not a whole int-sized number. Existing int callers and implementers must carry on unchanged.

The contract speaks about periods in two types. CheckIfInvoiceMasterExists and CheckIfInvoiceDetailExists take an int glPer, while GetSetOffAmount and, as the comment above the checks says, the writers take a decimal period. That comment describes the trap but leaves it to the caller: going from decimal to int needs a cast, and the cast truncates. CheckIfVoucherPosted has the same shape, because the interface declares it with an int glPer too, and the business layer hands its glPer straight through to it.

The cost shows as soon as one piece of code checks and then writes. With a period of 3.7m, passing it directly does not compile, so the natural fix is (int)period, which gives 3. The check then answers for period 3 while the following write goes out with 3.7m. Nothing fails; a true or false about another period is simply believed. A period of 3m happens to be fine, which is why such a cast looks harmless when it is written.

The obvious repair would be to change glPer to decimal on the interface, or to declare decimal versions beside the int ones. Either breaks the data layer class that implements IDBInvoice, since it has int signatures and no others. Default bodies on the interface would avoid that, but they need a recent language version and runtime, and I can't assume the program has them. Extension methods on IDBInvoice ask nothing of an implementer and work on old compilers, so I put the three decimal checks in a static class, InvoicePeriodChecks, next to the interface in the same namespace.

Keeping the same method names is safe because of how C# binds calls. An applicable instance method always wins over an extension method, so an int argument still reaches the interface method exactly as today. A decimal argument does not fit the int parameter, so the compiler falls through to the extension. Inside the extensions the converted value is an int, so each one calls the interface method and not itself. The business layer class has its own int checks and gains nothing from this unless it implements IDBInvoice too, which probably is not the case.

The conversion lives in one helper, ToGlPer, so the three checks cannot drift apart. For 3m or 3.0m, decimal.Truncate equals the value and the check is asked about period 3. For 3.7m, Truncate gives 3, which differs, and an ArgumentOutOfRangeException naming period is thrown before the store is asked anything. I prefer that to returning false: false would read as "does not exist" or "not posted", and a caller may go on to insert or alter on the strength of it. A whole number beyond the int range gets the same exception, so there is one kind of failure to handle. The exception type needs the System import.

The comment above the checks has to point to the new route, otherwise it still steers people to the cast. A test with a stub IDBInvoice should pin down that 3m and 3.0m arrive as glPer 3 with the other arguments in order, that the stub's answer is returned as it is, that 3.7m and a value above int.MaxValue throw without reaching the stub, and that an int argument still goes directly to the interface method. Each of the three checks deserves these cases, since each forwards its own argument list.

@@ -4,6 +4,7 @@
  * Queries take a search expression and an object array, and lookups return voucher numbers,
  * set-off amounts and product accounts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace syveVia_Core.AR
@@ -20,8 +21,8 @@
         IEnvelope GetKnockedOffCount(string SearchExp, object[] ledObjList);
         /// <summary>
         /// The existence checks take an int glPer, while the writers below take a decimal period.
-        /// An int converts to decimal implicitly, but the reverse needs a cast that truncates the
-        /// fraction, so 3.7m becomes 3.
+        /// Do not cast a decimal period to call them: the cast truncates the fraction, so 3.7m
+        /// becomes 3. Pass the decimal itself, which binds to InvoicePeriodChecks.
         /// </summary>
         bool CheckIfInvoiceMasterExists(string id, string companyCode, string siteCode, string glYear, int glPer);
         bool CheckIfInvoiceDetailExists(string id, decimal transNo, string companyCode, string siteCode, string glYear, int glPer);
@@ -52,4 +53,34 @@
         /// </summary>
         decimal GetSetOffAmount(string invoiceNo, string companyCode, string siteCode, string year, decimal period);
     }
+
+    /// <summary>
+    /// The int glPer checks of IDBInvoice for a caller that holds a decimal period. An int argument
+    /// still binds to the interface method, so only decimal periods come through here.
+    /// </summary>
+    public static class InvoicePeriodChecks
+    {
+        public static bool CheckIfInvoiceMasterExists(this IDBInvoice invoice, string id, string companyCode, string siteCode, string glYear, decimal period)
+        {
+            return invoice.CheckIfInvoiceMasterExists(id, companyCode, siteCode, glYear, ToGlPer(period));
+        }
+
+        public static bool CheckIfInvoiceDetailExists(this IDBInvoice invoice, string id, decimal transNo, string companyCode, string siteCode, string glYear, decimal period)
+        {
+            return invoice.CheckIfInvoiceDetailExists(id, transNo, companyCode, siteCode, glYear, ToGlPer(period));
+        }
+
+        public static bool CheckIfVoucherPosted(this IDBInvoice invoice, string id, string companyCode, string siteCode, string glYear, decimal period)
+        {
+            return invoice.CheckIfVoucherPosted(id, companyCode, siteCode, glYear, ToGlPer(period));
+        }
+
+        // A truncated period would make the check answer for another period, so it is refused.
+        private static int ToGlPer(decimal period)
+        {
+            if (decimal.Truncate(period) != period || period < int.MinValue || period > int.MaxValue)
+                throw new ArgumentOutOfRangeException("period", period, "The period must be a whole number that fits an int.");
+            return decimal.ToInt32(period);
+        }
+    }
 }
